The lookup types form a tree of districts, tournaments and games, but that tree offers no way to navigate it. Code that has a game Id, for example from a selection, has to walk every district's tournaments and every tournament's games by hand to find the game or the tournament it belongs to. Code that wants to know how many games a district or tournament holds has to count through the same nested lists. Both also have to cope with lists that were never filled. The tree itself should answer these questions: how many games it holds, and where a game with a given Id sits.

DistrictLookup and TournamentLookup are plain containers. A district has an Id, a Name and an IList<TournamentLookup> Tournaments. A tournament has an Id, a Name and an IList<GameLookup> Games. Neither class has a constructor, so both lists start as null until a producer assigns them. I know the admin tool's game list and the common select-game view model iterate these lists directly, ordering tournaments by Name and games by date, time and number. Any question beyond "show everything" becomes a hand-written nested loop with its own null checks.

What is missing is navigation inside the tree. The first question is where the game with a given Id is, and in which tournament. The second is how many games a tournament or district holds. The tree is what the search hands out, so it is the natural place to answer both. Duplicating the loops in each view model invites one copy to forget the null list case.

I put the members on the containers themselves rather than into a separate static helper. A helper would have to be found and imported, while members on the types show up wherever a DistrictLookup or TournamentLookup is already in hand. They also compose naturally. The district delegates to its tournaments, and each tournament knows only its own Games list. The new members use LINQ (FirstOrDefault, Where, Sum, Count with a predicate), so System.Linq becomes a new import next to System.Collections.Generic.

On TournamentLookup I add a GameCount property and a FindGame(int gameId) method. GameCount is zero when Games is null and otherwise counts the non-null entries. FindGame returns null when Games is null and otherwise the first non-null game whose Id equals the argument, or null. I decide to skip null entries on both sides so that counting and finding agree about what a game is. A list that somehow contains a null slot should neither add to the count nor throw a NullReferenceException in the Id comparison.

On DistrictLookup I add three members. GameCount sums the tournaments' GameCount over the non-null tournaments, and is zero when Tournaments is null, through the null-conditional chain with a fallback to zero. FindTournamentOfGame(int gameId) returns the first non-null tournament, in list order, whose FindGame finds the Id, or null. FindGame(int gameId) asks FindTournamentOfGame and then that tournament's FindGame, so the district-level search reuses the tournament-level one instead of repeating the predicate. Searching in list order is deliberate. If the same Id ever appears twice, the result is the first match in the order the producer built the tree, which is deterministic. It does not depend on the display sorting that callers apply afterwards.

I considered returning a tuple of tournament and game from one method. Two small methods read better at the call site and fit the file's style of simple members. I also considered putting the search on a collection of districts, since the search produces a list of them. That would mean an extension class, and the single-district members already make a one-line FirstOrDefault over the districts trivial for a caller.

One point I leave open is IsTest. GameLookup carries an IsTest flag, and it is probably true that test and regular games come from different sources. Whether their Ids can collide inside one search result still has to be checked. The new lookups match on Id alone and do not filter on IsTest, which matches how the rest of the code identifies a selected game by its Id. The comments say "first game with the given Id" so that nobody reads uniqueness into it.

An example: a district has two tournaments. T1 holds games with Id 5 and 7, and T2 holds a game with Id 9. Today the only way to find game 9 is to loop over the Tournaments and then over each Games list; there is no member to call. With the new members, the district's GameCount is 3, T1.GameCount is 2 and T2.GameCount is 1. FindGame(9) returns the game with Id 9, FindTournamentOfGame(9) returns T2, and FindGame(4) and FindTournamentOfGame(4) both return null. A second case is a district whose Tournaments was never assigned. GameCount is 0 and both find methods return null rather than throwing. The same holds for a tournament with a null Games list inside an otherwise filled district: it contributes 0 and is skipped by the search.

Nothing existing changes. The properties and class names callers use stay as they are, and GameLookup, SearchCriteria and GameFileMismatchException are untouched. The new members are read-only and computed on each access, so they cannot go stale when a producer later adds games to a list, as the search helper does with Games.Add. The only visible additions beyond the members are the System.Linq import and the header comment. It now mentions that the containers can count and locate games, because otherwise it describes the types as pure data holders.

Tests should cover the cases above. Counts need to be checked at both levels, including null lists and null entries. FindGame and FindTournamentOfGame should be checked for a hit in the first and in a later tournament, and for a miss. When two tournaments contain the same Id, the first tournament in list order should win. A district whose Tournaments contains a null should still find a game in a later tournament.

@@ -2,9 +2,12 @@
  * Defines lookup types for finding games: districts hold tournaments, and tournaments hold games.
  * SearchCriteria narrows a search. GameFileMismatchException carries the local and server
  * EventData of a game file as an ImportValidationResult, whose flags report which fields differ.
+ * Districts and tournaments can count the games they hold and locate a game by its Id; missing
+ * lists and null entries count as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Selderex.Client.Common.Contracts.LocalGameFile;
@@ -57,6 +60,35 @@
         public string Name { get; set; }
 
         public IList<TournamentLookup> Tournaments { get; set; }
+
+        /// <summary>
+        /// Number of games over all tournaments of this district. A missing Tournaments list,
+        /// null tournament entries and tournaments without Games count as zero.
+        /// </summary>
+        public int GameCount => Tournaments?.Where(t => t != null).Sum(t => t.GameCount) ?? 0;
+
+        /// <summary>
+        /// Returns the first game with the given Id in any tournament of this district, searching
+        /// the tournaments in list order, or null if none matches.
+        /// </summary>
+        public GameLookup FindGame(int gameId)
+        {
+            return FindTournamentOfGame(gameId)?.FindGame(gameId);
+        }
+
+        /// <summary>
+        /// Returns the first tournament of this district, in list order, that holds a game with
+        /// the given Id, or null if none does.
+        /// </summary>
+        public TournamentLookup FindTournamentOfGame(int gameId)
+        {
+            if (Tournaments == null)
+            {
+                return null;
+            }
+
+            return Tournaments.FirstOrDefault(t => t != null && t.FindGame(gameId) != null);
+        }
     }
 
     public class TournamentLookup
@@ -65,6 +97,26 @@
         public string Name { get; set; }
 
         public IList<GameLookup> Games { get; set; }
+
+        /// <summary>
+        /// Number of games in this tournament. A missing Games list counts as zero and null
+        /// entries are not counted.
+        /// </summary>
+        public int GameCount => Games?.Count(g => g != null) ?? 0;
+
+        /// <summary>
+        /// Returns the first game with the given Id in this tournament, or null if Games is
+        /// missing or no game matches.
+        /// </summary>
+        public GameLookup FindGame(int gameId)
+        {
+            if (Games == null)
+            {
+                return null;
+            }
+
+            return Games.FirstOrDefault(g => g != null && g.Id == gameId);
+        }
     }
 
     public class SearchCriteria
